Refilling a list entry that is already bound to a view makes the view refresh halfway through. Every setter announces its change at once, so a handler can see a new collection type beside the old page name, and a value that is changed and then put back is announced twice for nothing.

Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, nested if need be. When the outermost pair closes, each property that really ended up different is announced once. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside such a pair must behave as they do today.

Each of the five setters here follows the same shape: compare the incoming value with the stored one, store it if it differs, and call NotifyPropertyChanged with the property's name on the next line. The header comment sums up the aim, that bound views refresh once per real change. That holds for one property at a time, but not for an entry that is being turned into a different entry, where several properties belong to a single logical change.

The trouble is that the notification goes out while the entry is half filled. Take an entry with IsPinned false, CollectionTypeName "Album" and PageName "Albums". A caller sets IsPinned to true, CollectionTypeName to "Artist" and PageName to "Artists". Under the present lines the first event arrives while both strings are still the old ones, and the second arrives when CollectionTypeName reads "Artist" but PageName still reads "Albums". A handler that reads more than the named property draws a combination that nobody intended.

There is a second, smaller waste. If PageName goes from "Albums" to "Loading" and back to "Albums", both assignments differ from the stored value at that moment, so two events are raised although the net change is nothing. The setters cannot know better, because they only ever compare with the latest value and not with the value the caller started from.

What is needed is a way for the caller to say where a logical change starts and ends. I add BeginUpdate and EndUpdate as a public pair. The setters keep their comparison and still store the value at once, so a getter always returns the latest assignment. Only the announcement passes through a small private method, NotifyUnlessUpdating, which raises immediately when no update is open and otherwise stays silent.

The obvious alternative is to collect the names of changed properties in a list while the update is open and replay that list at the end. It would fix the half-filled view, but the "Albums", "Loading", "Albums" case would still announce PageName. Instead I remember the five values when the outermost update begins and compare against them when it closes. With that, the first example raises IsPinned, CollectionTypeName and PageName after all three are stored, and the second raises nothing. The cost is five extra fields per entry, which is cheap for menu and list entries.

Another option is a single method that takes all the values at once. That would force callers to supply properties they have no wish to touch, and it would need a new parameter whenever the entry gains a property. A begin and end pair leaves existing assignment code as it is and merely puts a bracket around it.

Nesting has to work, since a helper that fills part of an entry may well be called from code that already has an update open. A counter, updateDepth, handles this. The remembered values are taken only when the counter is zero, so an inner BeginUpdate does not move the starting point, and an inner EndUpdate only lowers the counter. An EndUpdate at depth zero is a mistake in the caller. Letting the counter go negative would silence later single assignments, because NotifyUnlessUpdating raises only at exactly zero, so I throw InvalidOperationException before touching it.

The order inside EndUpdate matters. Handlers run arbitrary code and may set a property on the same entry or open an update of their own, which would overwrite the remembered values in the middle of the comparison. So all five comparisons are done first and the names go into a local list, and only then does the raising start. By that time the counter is already zero, so an assignment made in a handler is announced immediately, as it is outside an update. The names come out in the fixed order of the properties in the class, not in the order of assignment, and the doc comment says so because a caller could otherwise assume the latter.

If a handler throws during EndUpdate, the exception reaches the caller and the names after it are not raised. That fits the present setters, which do not catch anything around NotifyPropertyChanged either. The entry itself is left usable, with no update open. A caller that throws between the two calls is a different matter: the entry would stay silent, so callers should put EndUpdate in a finally block, and I mention that in the doc comment of BeginUpdate.

Existing callers keep what they have. The Auto DJ code sets IsPinned to true on an entry with a single assignment, and ComponentList creates entries with the parameterless constructor. A fresh entry has updateDepth at zero, so that assignment still raises IsPinned at once if the value was false, and nothing if it was already true. The pair covers only the five properties held here; anything the base class announces by itself probably goes out immediately as before. Whether IVisualListItem should also expose the pair for callers that work through the interface still has to be checked, and I leave the interface alone here.

The header comment needs a further sentence, since it says without exception that each setter raises the event when the value differs. The list of names calls for System.Collections.Generic among the usings. The comparisons in EndUpdate use the same != operators as the setters, so the two places agree on what counts as a change.

Tests should pin down the following. Three assignments inside an update raise nothing until EndUpdate and then one event each, with all the new values readable from the first handler call. A value changed and restored raises nothing. Nested pairs raise only at the outer end and compare with the outer start. An unmatched EndUpdate throws, and a later single assignment still notifies. A handler that sets PageName while IsPinned is being announced must not disturb the names already collected. Finally, a plain assignment without an update should still notify exactly once, and not at all when repeated.

@@ -2,9 +2,11 @@
  * Holds the state of one menu or selection-list entry: whether it is pinned, the host's cell
  * handle, its collection type and type name, and a page name. Each setter stores the new value and
  * raises PropertyChanged with the property's own name, but only when the value differs from the
- * stored one, so bound views refresh once per real change.
+ * stored one, so bound views refresh once per real change. Between BeginUpdate and EndUpdate the
+ * raising waits; EndUpdate then raises once for each property whose value ended up different.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,15 @@
         private string collectionTypeName;
         private string pageName;
 
+        // The number of open BeginUpdate calls, and the values held when the outermost one was
+        // made. The values mean something only while updateDepth is above zero.
+        private int updateDepth;
+        private bool isPinnedAtBegin;
+        private IntPtr cellActionAtBegin = IntPtr.Zero;
+        private CollectionType collectionTypeAtBegin;
+        private string collectionTypeNameAtBegin;
+        private string pageNameAtBegin;
+
         /// <summary>
         /// An entry is always built with false for the base constructor's flag, while VisualSong
         /// passes its own isHeader value.
@@ -42,7 +53,7 @@
                 if (isPinned != value)
                 {
                     isPinned = value;
-                    NotifyPropertyChanged("IsPinned");
+                    NotifyUnlessUpdating("IsPinned");
                 }
             }
         }
@@ -60,7 +71,7 @@
                 if (cellAction != value)
                 {
                     cellAction = value;
-                    NotifyPropertyChanged("CellAction");
+                    NotifyUnlessUpdating("CellAction");
                 }
             }
         }
@@ -73,7 +84,7 @@
                 if (collectionType != value)
                 {
                     collectionType = value;
-                    NotifyPropertyChanged("CollectionType");
+                    NotifyUnlessUpdating("CollectionType");
                 }
             }
         }
@@ -88,7 +99,7 @@
                 if (collectionTypeName != value)
                 {
                     collectionTypeName = value;
-                    NotifyPropertyChanged("CollectionTypeName");
+                    NotifyUnlessUpdating("CollectionTypeName");
                 }
             }
         }
@@ -101,8 +112,65 @@
                 if (pageName != value)
                 {
                     pageName = value;
-                    NotifyPropertyChanged("PageName");
+                    NotifyUnlessUpdating("PageName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of the properties above until the matching EndUpdate, which
+        /// belongs in a finally block. Calls may be nested; only the outermost pair notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                isPinnedAtBegin = isPinned;
+                cellActionAtBegin = cellAction;
+                collectionTypeAtBegin = collectionType;
+                collectionTypeNameAtBegin = collectionTypeName;
+                pageNameAtBegin = pageName;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call notifies once for each property that differs from
+        /// its value at the start, in the order the properties are declared, not assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Every comparison comes before the first notification, because a handler may set
+            // properties again or begin an update of its own.
+            List<string> changed = new List<string>();
+            if (isPinned != isPinnedAtBegin) { changed.Add("IsPinned"); }
+            if (cellAction != cellActionAtBegin) { changed.Add("CellAction"); }
+            if (collectionType != collectionTypeAtBegin) { changed.Add("CollectionType"); }
+            if (collectionTypeName != collectionTypeNameAtBegin) { changed.Add("CollectionTypeName"); }
+            if (pageName != pageNameAtBegin) { changed.Add("PageName"); }
+
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
